The order-book helper in the stream code can only rebuild a side from a full snapshot. Incremental level changes (a price's size changing, or a level disappearing) have no matching helper. Feeding a handful of changed levels through the snapshot path wipes every level that was not in the update. Handling those changes by hand risks keeping zero-size levels, which the snapshot path carefully never stores.

Incremental updates should be applied to an existing side in place. A non-positive size should remove the level. The caller should learn whether anything actually changed, so unchanged books need not be republished.

Today `SortedBookExtensions` has one member, `Replace`. It clears the `SortedDictionary<decimal, decimal>` and then copies in every `ClobLevel` whose `Size` is positive. That is exactly right for a snapshot, and its comments say so: clearing first means a price missing from the new list cannot survive, and a null list leaves the side empty. The same properties make it wrong for anything that is not a snapshot. A feed that sends only changed levels cannot use it, because every level the update does not mention would be thrown away.

Here is a concrete case. The bid side holds 0.50 → 100 and 0.49 → 20. An update arrives saying 0.50 is now gone (size 0) and 0.48 has 5. Through `Replace` the side becomes just 0.48 → 5, and the untouched 0.49 level is lost. What the book should hold is 0.49 → 20 and 0.48 → 5.

The natural shape is two new extension methods next to `Replace`, both on the same dictionary type. The first applies a single level. If the size is positive it sets `book[price]`. If the size is zero or negative it removes the key. It returns whether the side changed. The second takes the same `List<ClobLevel>?` that `Replace` takes and runs each entry through the single-level method in order. It returns how many entries changed the side.

Splitting it this way lets a caller that decodes one price and size at a time skip building a list. A caller holding a batch gets the count for free. The count is useful because a zero result means nothing needs to be pushed downstream.

I considered folding the delta logic into `Replace` behind a flag. It does not fit. The snapshot semantics around null and around repeated prices are deliberately different from delta semantics. In `Replace`, a repeated price whose later size is 0 is simply skipped, so the earlier size stays. For a delta, a later zero must remove the level, because updates apply in sequence. I also considered having `Replace` reuse the single-level helper inside its loop. That would change the repeated-price-then-zero case in the snapshot path, so `Replace`'s loop stays as it is.

The invariant the file already states must carry over: every key left in the map is a live level. Removing on a non-positive size guarantees that for the delta path too. `Remove` on an absent key just returns false, so deleting a level that was never there is a harmless no-op and counts as no change.

For a positive size, I first check `TryGetValue` for an equal existing value and return false in that case. Decimal equality ignores trailing scale, so 1.0m and 1.00m compare equal. That is the right call for "did the book change".

Null handling has to differ from `Replace` on purpose. A null delta list means there are no updates, so the side stays untouched and the method returns 0. It does not mean the side is empty. I will adjust the comment on `Replace`'s null check to point out that contrast. I will also update the class summary, which currently describes only a reset helper, and the `Replace` summary so readers know which path is for snapshots.

Nothing outside this class changes. The class stays internal. `Replace` keeps its signature and behaviour, and the subscribe frames and their serialized shape are untouched, so the generated JSON context and the socket code are unaffected. Whoever handles price-change messages can adopt the new helpers afterwards. That probably lives in the market socket, but that still has to be checked.

Tests should pin down several behaviours:
- The example above yields 0.49 → 20 and 0.48 → 5 with a count of 2.
- Applying 0.49 → 20 again to that result returns false and leaves the book as it is.
- A zero size for an absent price returns false.
- A batch containing 0.47 → 3 followed by 0.47 → 0 ends without 0.47, and its count is 2 since both steps changed the side.
- A null batch returns 0 and leaves existing levels intact, in contrast to `Replace` with null, which empties the side.

@@ -51,16 +51,20 @@
     public string Type { get; set; } = "user";
 }
 
-/// <summary>Book reset helper.</summary>
+/// <summary>Book reset and incremental update helpers.</summary>
 internal static class SortedBookExtensions
 {
-    /// <summary>Replaces the side contents with one fresh snapshot; levels with a non-positive size are dropped.</summary>
+    /// <summary>
+    /// Replaces the side contents with one fresh snapshot; levels with a non-positive size are dropped.
+    /// Use only for full snapshots; partial updates go through <see cref="ApplyLevels"/>.
+    /// </summary>
     public static void Replace(this SortedDictionary<decimal, decimal> book, List<ClobLevel>? levels)
     {
         // Clearing first makes this a full snapshot replace, so a price missing from the new list
         // cannot survive from the old book.
         book.Clear();
-        // A null list leaves the side empty rather than unchanged.
+        // A null list leaves the side empty rather than unchanged; the incremental path below treats
+        // null as "no updates" instead.
         if (levels is null) return;
         foreach (var level in levels)
         {
@@ -71,4 +75,37 @@
             book[level.Price] = level.Size;
         }
     }
+
+    /// <summary>
+    /// Applies one incremental level update: a positive size sets the level, a zero or negative size
+    /// removes it. Returns true when the side actually changed.
+    /// </summary>
+    public static bool ApplyLevel(this SortedDictionary<decimal, decimal> book, decimal price, decimal size)
+    {
+        // A non-positive size means the level is gone, which keeps the same invariant as Replace:
+        // every stored key is a live level. Removing an absent price is not a change.
+        if (size <= 0m) return book.Remove(price);
+        // An identical size is not a change, so callers can skip republishing the side.
+        if (book.TryGetValue(price, out var existing) && existing == size) return false;
+        book[price] = size;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a batch of incremental level updates in order without clearing the side; a null list
+    /// changes nothing. Returns how many updates changed the side.
+    /// </summary>
+    public static int ApplyLevels(this SortedDictionary<decimal, decimal> book, List<ClobLevel>? levels)
+    {
+        // Unlike Replace, a missing list is not an empty snapshot: untouched levels stay as they were.
+        if (levels is null) return 0;
+        var changed = 0;
+        foreach (var level in levels)
+        {
+            // Updates apply in sequence, so a later entry for a repeated price wins, including a
+            // later removal.
+            if (book.ApplyLevel(level.Price, level.Size)) changed++;
+        }
+        return changed;
+    }
 }
